Every report response handler in the cash report view carries its own hand-written copy of the switch to the UI thread. There are six copies, each with its own thread comparison, blocking dispatcher call and early return. They must all agree, and one slip, such as a lost return, would take a report in twice or touch the grid from the wrong thread. Please keep that rule in a single place that all six handlers use. Nothing should change for callers: the call still blocks until the response is taken in, and each handler stays on the dispatcher it uses today.

The six response handlers, `ObligatiReportResponse`, `ShareObligatiReportResponse`, `DPDetailResponse`, `SRDetailResponse`, `OrderDetailResponse` and `TradeRptResponse`, all open with the same step. Each one compares the thread of a control's dispatcher with `Thread.CurrentThread`. If they differ, the handler calls `Dispatcher.Invoke` at `DispatcherPriority.Normal` with a delegate that calls the handler again with the same arguments, and then returns. The first four use the dispatcher of `gridControl`, and the last two use the dispatcher of `jv`.

The logic is correct in every copy as far as I can read it, so this is not a repair of wrong behaviour. The weakness is that one rule is written out six times, in roughly ten lines each, and the copies already differ in small ways. Some have a blank line before the `return`, the closing brackets are indented differently, and `TradeRptResponse` adds an `else` branch that the others do not need, because its first branch already returns.

The part that worries me most is the `return` after `Invoke`. It is easy to overlook, and the compiler says nothing if it is missing. Without it, the worker thread would run the body a second time after the UI thread has finished. In the share obligation handler, `AddShareObligationReport` would then be called twice for every item, and the calling thread would go on to work with a grid that it does not own.

I want one private method to own this decision, and I call it `HandOffResponse`. It takes the dispatcher and a `ThreadStart` that repeats the handler, and it returns a `bool`. The result is `true` when the response has been run on the dispatcher's thread, so the handler must stop. It is `false` when the handler is already on the right thread and should go on with its own body. Each handler then needs only an `if` with a `return` inside.

The `return` cannot move into the new method, because a method cannot return on behalf of its caller. What I can do is tie it to the result, so that the `if` makes no sense without it. The comparison, the priority and the choice of a blocking call do move completely, and those are the details that have to agree across the six handlers.

I considered passing each handler's body as a delegate, so that no re-entry would be needed at all. That would put every body inside an anonymous method and change where its exceptions surface, because they would then cross `Invoke` before they reach any handler-level catch. Today the second pass goes through the whole handler again on the UI thread, including its own `try`. Keeping the re-entry preserves that exactly, and it leaves the bodies untouched.

I also considered `BeginInvoke`, which would free the calling thread sooner. It is a different contract, though. With `Invoke`, the caller knows that the response has been taken in when the call returns, and the list that it passed is no longer being enumerated. With `BeginInvoke`, a caller that reuses or clears its list could disturb the enumeration on the UI thread. The blocking call therefore stays, and I say why in a comment beside it.

The new method takes a `Dispatcher` and not a control. The present lines only ever read `.Dispatcher` from `gridControl` and `jv`, so passing that value needs no assumption about the type of either field. It also keeps the choice of dispatcher visible in each handler, which matters because `OrderDetailResponse` and `TradeRptResponse` deliberately stay on `jv`. Both controls probably live on the same UI thread, but I have no need to rely on that. The method can be static, since it uses only its two arguments.

Take a share obligation list with three items that arrives on a worker thread. Under the present lines, the comparison finds two different threads and `Invoke` runs the handler on the thread of `gridControl`. There the comparison finds the same thread, so `AddShareObligationReport` runs three times, and then the worker returns. Under the new lines, `HandOffResponse` returns `true` on the worker only after the nested pass has finished. In that nested pass it returns `false`, so the three items are again added exactly once.

Now take a trade response that arrives on the thread that already owns `jv`. Today the `if` is skipped, the `else` branch calls `UpdateTrade`, and `GetTrademe` follows. With the new lines, `HandOffResponse` returns `false` without calling `Invoke`, so `UpdateTrade` and then `GetTrademe` run in the same order, once each. From a worker thread, both calls happen in the nested pass and neither happens on the worker. The `else` can go, because the code after the `if` is only reached on the owning thread.

Exceptions keep their route. The call to `HandOffResponse` sits inside the same `try` block that holds the present `Invoke`, and the new method catches nothing. Whatever `Invoke` throws on the calling thread, for instance because the dispatcher is shutting down, therefore reaches the same place as before. I do not want to swallow such a failure inside the shared method, since that would silently change what a handler reports.

Callers should notice nothing. `FNOReportControlRep`, for example, obtains the shared `CashReportWindowRep` object through `CashPaneSingleton.GetCashPaneObj()`, so other report controls do hold this object. The names and parameters of the six handlers stay as they are, and the only addition is private. No new import is needed, because the replaced lines already use `Thread`, `ThreadStart` and `DispatcherPriority`, and `Dispatcher` comes from the same namespace as `DispatcherPriority`.

The lambdas deserve a brief check. Each one captures only `this` and the parameters of its handler, just as the anonymous delegates do now, and none of those parameters is reassigned before the hand-off. A lambda without parameters converts directly to `ThreadStart`, so `Invoke` receives the same delegate type as today. The overload that takes a priority and a delegate is therefore still the one that is chosen.

A test should pin down the contract of the hand-off on a thread with a running dispatcher. Called from another thread, a response must run exactly once, on the dispatcher's thread, and it must be finished before the call returns. Called from the dispatcher's own thread, the handler must do its work directly and only once. At handler level, the useful check is to send a list of three items from a worker and count three added items, not six. For trades, the check is that `UpdateTrade` runs before `GetTrademe` from either kind of thread.

@@ -397,6 +397,29 @@
         #endregion
 
         /// <summary>
+        /// Hands a report response over to the thread that owns the given dispatcher. Off that
+        /// thread, the response is run there synchronously and the result is true, which tells the
+        /// calling handler to return because its work is already done. On that thread nothing is
+        /// run and the result is false, so the handler goes on with its own body.
+        /// The response is expected to call the same handler again with the same arguments. For
+        /// example, a list that arrives on a worker thread gives true on the worker and false in
+        /// the nested call on the UI thread, so its items are added once.
+        /// </summary>
+        private static bool HandOffResponse(Dispatcher owner, ThreadStart response)
+        {
+            if (owner.Thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            // Invoke is used rather than BeginInvoke, so the calling thread continues only after
+            // the response has been taken in and its list is no longer being enumerated.
+            // Exceptions are left to the try block of the calling handler.
+            owner.Invoke(DispatcherPriority.Normal, response);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the obligation grid. When called off the UI thread, Dispatcher.Invoke blocks the
         /// caller until the UI thread has run this same method with the same list. The return then
         /// stops the body from running a second time on the calling thread.
@@ -405,14 +428,9 @@
         {
             try
             {
-                if (gridControl.Dispatcher.Thread != Thread.CurrentThread)
-                {
-                    gridControl.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        new ThreadStart(delegate()
-                        {
-                            ObligatiReportResponse(oObligationReport);
-                        }
-                            ));
+                if (HandOffResponse(gridControl.Dispatcher,
+                    () => ObligatiReportResponse(oObligationReport)))
+                {
                     return;
                 }
 
@@ -451,15 +469,9 @@
                 // tooltip throws.
                 try
                 {
-                    if (gridControl.Dispatcher.Thread != Thread.CurrentThread)
-                    {
-                        gridControl.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new ThreadStart(delegate()
-                            {
-                                ShareObligatiReportResponse(oShareObligationReport);
-                            }
-                                ));
-
+                    if (HandOffResponse(gridControl.Dispatcher,
+                        () => ShareObligatiReportResponse(oShareObligationReport)))
+                    {
                         return;
                     }
 
@@ -498,15 +510,9 @@
             {
                 try
                 {
-                    if (gridControl.Dispatcher.Thread != Thread.CurrentThread)
-                    {
-                        gridControl.Dispatcher.Invoke(DispatcherPriority.Normal,
-                             new ThreadStart(delegate()
-                             {
-                                 DPDetailResponse(oDPDetail);
-                             }
-                             ));
-
+                    if (HandOffResponse(gridControl.Dispatcher,
+                        () => DPDetailResponse(oDPDetail)))
+                    {
                         return;
                     }
 
@@ -545,15 +551,9 @@
             {
                 try
                 {
-                    if (gridControl.Dispatcher.Thread != Thread.CurrentThread)
-                    {
-                        gridControl.Dispatcher.Invoke(DispatcherPriority.Normal,
-                             new ThreadStart(delegate()
-                             {
-                                 SRDetailResponse(oSRDetail);
-                             }
-                             ));
-
+                    if (HandOffResponse(gridControl.Dispatcher,
+                        () => SRDetailResponse(oSRDetail)))
+                    {
                         return;
                     }
 
@@ -590,15 +590,9 @@
         {
             try
             {
-                if (jv.Dispatcher.Thread != Thread.CurrentThread)
-                {
-                    jv.Dispatcher.Invoke(DispatcherPriority.Normal,
-                         new ThreadStart(delegate()
-                         {
-                             OrderDetailResponse(RequestID, listOrderDetails);
-                         }
-                         ));
-
+                if (HandOffResponse(jv.Dispatcher,
+                    () => OrderDetailResponse(RequestID, listOrderDetails)))
+                {
                     return;
                 }
 
@@ -721,22 +715,15 @@
         {
             try
             {
-                if (jv.Dispatcher.Thread != Thread.CurrentThread)
-                {
-                    jv.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        new ThreadStart(delegate()
-                        {
-                            TradeRptResponse(RequestID,listTradeDetails);
-                        }
-                        ));
+                if (HandOffResponse(jv.Dispatcher,
+                    () => TradeRptResponse(RequestID, listTradeDetails)))
+                {
                     return;
                 }
-                else
-                {
-                    // UpdateTrade has no thread check of its own. Here it is reached only on the
-                    // thread that owns jv.
-                    UpdateTrade(RequestID, listTradeDetails);
-                }
+
+                // UpdateTrade has no thread check of its own. Here it is reached only on the
+                // thread that owns jv.
+                UpdateTrade(RequestID, listTradeDetails);
 
                 // GetTrademe runs only on the UI thread, once per response.
                 GetTrademe(listTradeDetails);
